When included scripts lead back to each other, the error is no help. At run time the include fails once nesting passes 200 with "Unable to include file because scripts circular references.", which names no file and says the same for a chain that is merely too deep. An include loaded at construction with resolvelocal="true" has no check at all, so a circle there never ends. Both cases should fail with a message listing the files involved, and should tell a circle from excessive nesting. Recursive includes that finish within the present depth must keep working.

There are two ways into an include here, and they treat a circle differently. At run time, `b` loads the script, compares `context.cwq.n.C()` with 200, places `script.nE()` on that stack and calls `script.JT(context)`. At construction time, an include with resolvelocal="true" and no language calls `LoadScript` directly with a null context. The second way never touches the stack, so the 200 check does not apply to it.

The run-time message is the smaller fault, but people meet it first. "Unable to include file because scripts circular references." is broken as a sentence and names nothing. It is also a guess: the condition only knows that the stack holds more than 200 entries. A generated chain of 205 different files gets the same text as two files that include each other, although the first needs flattening and the second needs one include taken out.

The construction-time fault is worse. When none of the earlier loaders has the script, `LoadScript` builds a `WKA` and calls `parsed.y()`. Parsing probably constructs the include keywords found in that file, and one marked resolvelocal="true" goes straight back into `LoadScript`. A file that includes itself in this way repeats the same work with the same arguments and nothing stops it, so the likely end is an exhausted call stack, which takes the whole process down.

Both faults come from the same lack: nobody remembers which files are open. The entries on `context.cwq.n` come from `script.nE()`, and nothing around them suggests that they can be turned back into a path. So I keep a small chain of my own, a linked `IncludeFrame` holding a path, a scope and a parent. One chain covers running includes and another covers loading ones. They stay separate because a script that is running is already loaded, and running it again is legal.

The chains are thread-static. The loading chain has to be reachable from a constructor that has no context to carry it, which rules out hanging it on the `WKR`. The run-time chain could in theory live elsewhere, but one mechanism is easier to follow. If one engine run starts another on the same thread, the outer files would leak into the inner message, so each running frame records `context.cwq.n` as its scope and the description skips frames with another scope. If some script moves to a different thread midway, the list is merely shorter; the limit itself still depends on the stack count.

At run time I do not want to refuse the first repeated file. A script may include itself under a condition and stop after a few rounds, and that works today. The comparison therefore stays `> 200`, now through `MaxIncludeDepth`, and the load still happens before the check. Only the text of the failure differs, and it keeps the opening words "Unable to include file because".

Construction time is different, because the path comes from `fileExpression.ToString()` with no context, so there is no condition to end the recursion. Still, throwing at the first repeat carries a small risk: one of the `WCK` loaders might hand back a script it has already registered while that script is still being parsed, and such a file would load today. I therefore let one repeat through. If the same path with the same script directory is about to start a third time, no loader came to the rescue in the second round, and the third would go the same way.

Take `/s/a.rsb`, which includes itself with resolvelocal="true". Today each load reaches the loaders again with `/s/a.rsb` and `/s`, without end. With the chain, the first load counts 0 open rounds, the second counts 1 and proceeds, and the third counts 2 and throws "Unable to include file because the includes form a circle: /s/a.rsb -> /s/a.rsb." The existing catch in `LoadScript` then puts "Could not include file" with the path in front at each of the three open loads. I leave that wrapping alone, since it is how every load failure is reported.

For the run-time case, let `/s/a.rsb` and `/s/b.rsb` include each other, with the stack empty when `a` is first included and only includes adding to it. Odd entries are `a`, so entry 201 is `a` and the include that fails is for `b`. Today that gives the fixed sentence. Now it gives "Unable to include file because the includes form a circle: /s/b.rsb -> /s/a.rsb -> /s/b.rsb." For 202 distinct files in a row the text says that the includes are nested too deeply, and lists the innermost ten behind a leading "...".

Looking only for an earlier occurrence of the failing file would be wrong. Suppose `a` first includes a helper and then itself. At the limit, the include that fails is the helper, which is not open anywhere else, so such a test would call the chain merely deep. `DescribeFailure` instead walks outwards and stops at the first path it has already collected, whichever it is, giving `a -> a -> helper`. The last name is always the file that could not be included.

Paths are compared exactly, without guessing whether the platform ignores case. A circle that spells a file in two ways still comes round to the same spelling, so it is caught a little later and not missed. The same holds if the first load uses another script directory than the nested ones: that costs at most a further round, because nested construction-time loads take the working directory as their script directory.

The description needs resolved paths, since two scripts in different folders can both say `common.rsb`. `LoadScript` works the path out but returns only the script, and a cache hit skips the resolving altogether. I record the path under the same key in a `Wdb` of its own. Putting it into `cache` would mix it with the scripts stored there. It is written just before the script, so a script found in the cache has its path as well, and `GetResolvedPath` falls back to the given string otherwise.

Both chains must unwind when something throws, or a thread that goes on to other work would start with stale files in its chain. The running frame is created before the push, set after it, and undone in the existing finally ahead of `context.cwq.n.K()`. The loading frame gets a try/finally around the loaders. To keep that readable I move the loader sequence into `FindScript`, with the same order and arguments: the `WmA.C(1)` case, `WCK.u`, `WCK.I`, then the parsed `WKA`.

Tests should pin down a self-include and a two-file circle at both stages, checking the listed files and that the construction-time case ends in a `WHq`. A chain of distinct files past the limit should say nested too deeply and list ten names after "...". A conditional self-include that stops after a few rounds must still run. The helper case is worth its own test, and so is a healthy include on the same thread right after a failure, because that is where a chain left behind would show.

@@ -4,9 +4,11 @@
  * At run time, aq calls context.C, runs b, calls context.H when Sq is thrown, and calls context.y
  * in every case. b loads the script through LoadScript, pushes script.nE() onto context.cwq.n,
  * runs the script and pops it. LoadScript resolves the path, tries several loaders in turn and
- * caches each result in this instance.
+ * caches each result in this instance. The includes that are running and those that are loading
+ * are each kept as a chain per thread, so that a circle is reported with the files that form it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Web;
@@ -70,7 +72,8 @@
 			global::WPZ script;
 			// Only with resolvelocal="true" and no language is the script loaded at construction
 			// time. It is loaded with a null context and uses the working directory as its script
-			// directory.
+			// directory. Parsing it may construct further includes of this kind; LoadScript throws
+			// when they keep leading back to a file that is still being loaded.
 			if (resolveLocal && language == null && fileExpression != null)
 			{
 				script = this.LoadScript(null, fileExpression.ToString(), true);
@@ -115,23 +118,29 @@
 			{
 				throw new WHq(keyword.on(), "The file to be included must be specified.", keyword.element);
 			}
-			global::WPZ script = keyword.LoadScript(context, keyword.fileExpression.j(context), false);
+			string file = keyword.fileExpression.j(context);
+			global::WPZ script = keyword.LoadScript(context, file, false);
 			if (script != null)
 			{
-				// Limits nesting depth: once the stack holds more than 200 entries, for example
-				// 201, the next include throws instead of running.
-				if (context.cwq.n.C() > 200)
-				{
-					throw new WHq(keyword.on(), "Unable to include file because scripts circular references.", keyword.element);
-				}
+				string path = keyword.GetResolvedPath(file);
+				// Limits nesting depth: once the stack holds more than MaxIncludeDepth entries, the
+				// next include throws instead of running. A repeated file alone is no error, since
+				// a script may include itself under a condition.
+				if (context.cwq.n.C() > MaxIncludeDepth)
+				{
+					throw new WHq(keyword.on(), DescribeFailure(path, context.cwq.n, runningIncludes), keyword.element);
+				}
+				IncludeFrame frame = new IncludeFrame(path, context.cwq.n, runningIncludes);
 				context.cwq.n.N(script.nE());
+				runningIncludes = frame;
 				try
 				{
 					script.JT(context);
 				}
 				finally
 				{
-					// Popping in finally keeps the stack balanced even when JT throws.
+					// Popping in finally keeps the chain and the stack balanced even when JT throws.
+					runningIncludes = frame.Parent;
 					context.cwq.n.K();
 				}
 			}
@@ -202,26 +211,22 @@
 					{
 						scriptDirectory = baseDirectory;
 					}
+					// One repeat of a load that is still open is let through, because a loader may
+					// already hold the script. A second repeat shows that none does.
+					if (CountOpenLoads(resolvedPath, scriptDirectory) > 1)
+					{
+						throw new global::oto220r.WHq(this.on(), DescribeFailure(resolvedPath, scriptDirectory, loadingIncludes), element);
+					}
 					global::WPZ script = null;
-					// Loaders run in order: WCK.I, but only when WmA.C(1) holds; then WCK.u; then
-					// WCK.I; and finally a new WKA parsed by y().
-					if (WmA.C(1))
-					{
-						script = global::oto220r.WCK.I(context, resolvedPath, scriptDirectory);
-					}
-					if (script == null)
-					{
-						script = global::oto220r.WCK.u(context, file, workingDirectory, originalPath);
-					}
-					if (script == null)
-					{
-						script = global::oto220r.WCK.I(context, resolvedPath, scriptDirectory);
-					}
-					if (script == null)
-					{
-						global::oto220r.WKA parsed = new global::oto220r.WKA(resolvedPath, scriptDirectory);
-						parsed.y();
-						script = parsed;
+					IncludeFrame frame = new IncludeFrame(resolvedPath, scriptDirectory, loadingIncludes);
+					loadingIncludes = frame;
+					try
+					{
+						script = this.FindScript(context, resolvedPath, scriptDirectory, originalPath);
+					}
+					finally
+					{
+						loadingIncludes = frame.Parent;
 					}
 					// A parsed WKA's root node and this element are linked in both directions
 					// through O and f.
@@ -234,18 +239,106 @@
 							root.f(element);
 						}
 					}
+					// The path goes in first, so that a script found in the cache has its path too.
+					resolvedPaths.H(cacheKey, resolvedPath);
 					cache.H(cacheKey, script);
 					return script;
 				}
 			}
 			catch (System.Exception ex)
 			{
+				// A circle found while loading passes through here once for every load still open.
 				throw new global::oto220r.WHq(this.on(), "Could not include file " + file + ". " + WRX.N(ex), element);
 			}
 			// A null or empty file returns null and is not cached.
 			return null;
 		}
 		
+		/// <summary>
+		/// Runs the loaders in order: WCK.I, but only when WmA.C(1) holds; then WCK.u; then WCK.I;
+		/// and finally a new WKA parsed by y().
+		/// </summary>
+		private global::WPZ FindScript(WKR context, string resolvedPath, string scriptDirectory, string originalPath)
+		{
+			global::WPZ script = null;
+			if (WmA.C(1))
+			{
+				script = global::oto220r.WCK.I(context, resolvedPath, scriptDirectory);
+			}
+			if (script == null)
+			{
+				script = global::oto220r.WCK.u(context, resolvedPath, workingDirectory, originalPath);
+			}
+			if (script == null)
+			{
+				script = global::oto220r.WCK.I(context, resolvedPath, scriptDirectory);
+			}
+			if (script == null)
+			{
+				global::oto220r.WKA parsed = new global::oto220r.WKA(resolvedPath, scriptDirectory);
+				parsed.y();
+				script = parsed;
+			}
+			return script;
+		}
+
+		/// <summary>
+		/// Returns the path that LoadScript resolved for the given file string, or the string
+		/// itself when no path is recorded for it.
+		/// </summary>
+		private string GetResolvedPath(string file)
+		{
+			if (resolvedPaths.ContainsKey(file))
+			{
+				return (string)resolvedPaths.w(file);
+			}
+			return file;
+		}
+
+		// Counts the unfinished loads of the same path with the same script directory.
+		private static int CountOpenLoads(string path, string scriptDirectory)
+		{
+			int count = 0;
+			for (IncludeFrame frame = loadingIncludes; frame != null; frame = frame.Parent)
+			{
+				if (frame.Path == path && object.Equals(frame.Scope, scriptDirectory))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Builds the message for an include that cannot go on. The files are listed from the
+		/// outermost to the one being included. A circle is listed from the point where it closes;
+		/// without one, only the innermost files are listed.
+		/// </summary>
+		private static string DescribeFailure(string path, object scope, IncludeFrame chain)
+		{
+			List<string> paths = new List<string>();
+			paths.Add(path);
+			bool circular = false;
+			// Any repeated file closes a circle, not only the one being included: that one may be
+			// a helper which a circular script includes on every round.
+			for (IncludeFrame frame = chain; frame != null && !circular; frame = frame.Parent)
+			{
+				if (object.Equals(frame.Scope, scope))
+				{
+					circular = paths.Contains(frame.Path);
+					paths.Add(frame.Path);
+				}
+			}
+			if (!circular && paths.Count > MaxListedIncludes)
+			{
+				paths.RemoveRange(MaxListedIncludes, paths.Count - MaxListedIncludes);
+				paths.Add("...");
+			}
+			paths.Reverse();
+			string reason = circular ? "the includes form a circle" : "the includes are nested too deeply";
+			return "Unable to include file because " + reason + ": " + string.Join(" -> ", paths.ToArray()) + ".";
+		}
+
 		public string on()
 		{
 			string result = keywordName;
@@ -280,6 +373,38 @@
 
 		internal static global::WXL cvo = new global::WXL("include", "rsb:include", "api:include", "arc:include", new string[0]);
 
+		private const int MaxIncludeDepth = 200;
+
+		private const int MaxListedIncludes = 10;
+
+		// Innermost include whose script is running on this thread.
+		[ThreadStatic]
+		private static IncludeFrame runningIncludes;
+
+		// Innermost include whose script is being loaded on this thread.
+		[ThreadStatic]
+		private static IncludeFrame loadingIncludes;
+
+		/// <summary>
+		/// One open include, linked to the include that led to it. Scope is the script stack for a
+		/// running include and the script directory for a loading one.
+		/// </summary>
+		private sealed class IncludeFrame
+		{
+			public IncludeFrame(string path, object scope, IncludeFrame parent)
+			{
+				Path = path;
+				Scope = scope;
+				Parent = parent;
+			}
+
+			public readonly string Path;
+
+			public readonly object Scope;
+
+			public readonly IncludeFrame Parent;
+		}
+
 		private global::WPJ element;
 		
 		private global::WPR fileExpression;
@@ -287,6 +412,9 @@
 		private string keywordName = null;
 		
 		private Wdb cache = new Wdb();
+
+		// Resolved path of each script in the cache, under the same key.
+		private Wdb resolvedPaths = new Wdb();
 		
 		private string language = null;
 
